In ExecutePathAction, the rules for how a walk ends are hard to follow. Update nests every outcome inside one large condition and mixes choosing the result with telling the creating behaviour about an interruption. The test for whether progress along the path can be worked out is written out both there and in interruptedStep, and the missing-path check is repeated throughout the class. These copies can drift apart. Simplify the class so that each rule is stated once and the order of outcomes is easy to read. Results, defaults, notifications and the public members must stay as they are.

The job of this class is to walk a unit along a path and say how the walk ended, so the part that decides the ending ought to be the clearest part of it. At present it is the densest. Update wraps its whole body in a check for InProgress, then works through death, busyness, arrival, action points and interruption. Most branches assign State and return, the busy one only returns, and the last one assigns State and then goes on to talk to createdByBehavior. To learn the order of outcomes I have to read past all of that bookkeeping.

The interruption branch is the awkward one. After setting State it checks that createdByBehavior is set, that Unit and _pathDetails are not null, and that the IgGame singleton is instantiated. The last three conditions are the same three that guard the getter counting the unwalked steps. That is probably no accident: a behaviour told about an interruption is likely to ask how many steps were left, and the guard makes sure the question has a meaningful answer. Nothing in the code says so, and the two copies can be changed independently.

The third repetition is smaller but wider. The question of whether there is a path at all is spelled as a null comparison on _pathDetails in the availability check, in both of those guards, and in each of the five small path properties, stepsAvailable, length, blockCount, firstBlock and path. None of these is wrong today. It is simply one fact about the object written eight times.

My approach is to give each of these rules one home. A private HasPath answers whether there is a path. A private CanMeasureProgress combines HasPath with the unit and the running game, and carries a comment saying why the notification depends on it. A private method, ResolveState, looks at a unit that is on its way and returns the state the action should be in, without assigning anything or notifying anyone.

With that, Update becomes short. It returns at once unless State is InProgress, stores what ResolveState returns, and if that is Interrupted and there is a behaviour and progress can be measured, it calls OnActionInterrupted. The order matters here: State is already Interrupted when the behaviour is called, exactly as now, so a behaviour that inspects the action during the callback sees the same thing. A behaviour is also told only once, because the next Update finds State no longer InProgress and leaves.

Inside ResolveState the sequence has to stay exactly what it is: dead first, then busy, then arrived, then too few action points, then the interruption test. The comment explaining why arrival precedes the AP check moves along with that check, since it is the one ordering a later reader might be tempted to swap. Take a unit that is alive and idle on its destination with Ap 0 and a MoveCost of 2. The present lines reach UnitArrived first and set SuccessfullyCompleted; the new method returns SuccessfullyCompleted at the same point, and the comparison of 0 with 2 is never made.

The same unit stopped short of its destination gives NoMoreAp both ways, because 0 is less than 2. If it has Ap 2 instead, the comparison is strict, so 2 against 2 does not count as too little, and the decision falls to WasInterrupted. True there yields Interrupted and the notification; false leaves the action InProgress. The last line of ResolveState states both of those results, where today the second one is only implied by falling out of the method.

There is one mechanical difference. While the unit is busy, Update now stores InProgress over InProgress where it previously returned without touching State. Probably State is a plain property with no logic behind its setter, in which case this cannot be noticed; that is worth a glance before finishing. I considered returning a nullable state to avoid the redundant store, but that adds a second way of saying nothing has happened, and InProgress already says it.

In the step-counting getter, turning the guard around removes one level of nesting and two else branches that return 0. The local called pathTotalNodes is misleading, because it holds the index of the unit's node within the path and not a count of nodes, so it becomes unitStep. The final comparison returns the difference when stepsAvailable is greater than that index and 0 otherwise, which is what Mathf.Max of 0 and the difference expresses.

With values: stepsAvailable 4 and the unit at index 1 gives 3, since 4 is greater than 1 under the present lines, and Mathf.Max(0, 3) under the new ones. At index 4 the comparison 4 greater than 4 is false and the answer is 0; the new expression takes the larger of 0 and 0. At index 5 today's answer is again 0, and the larger of 0 and -1 is 0. If the unit is on no node of the path, IgUtils.ArrayGetIndexOf probably returns -1, which makes the result 5 in both forms. That is a debatable answer, but changing it would be a change of behaviour and does not belong here.

Execute ends with the same shape on a smaller scale: four lines of if and else whose only difference is the value given to State, surrounded by braces. A single conditional assignment says that the state depends on whether TryToFollowPath accepts the path. Destination is still worked out before the unit is handed the path, because those lines are not touched.

I thought about going further and inlining the path properties' defaults, for instance by substituting an empty path object when none is supplied. That would remove the checks altogether, but path has to keep returning null and firstBlock has to keep returning -1 without a path, and the field itself may well be written to saved games. A private question over the existing field leaves all of that alone. For the same reason none of the new members holds any data, so there is nothing extra to save or restore.

FollowUnitAction, MoveToFirePositionAction and MoveToPointAction all derive from this class, so its public and protected surface has to hold still. Everything I add is private, which keeps it out of their way even if one of them happens to use the same name, and no existing member changes its name, type or accessibility. The unit check in CanMeasureProgress is strictly redundant when Update asks, since ResolveState has just used Unit, but the getter can be read on an action that has no unit, so it stays in the shared rule.

A test should pin down the order of outcomes with a stub unit: dead and busy gives UnitKilled, idle on the destination with no AP gives SuccessfullyCompleted, idle elsewhere with too little AP gives NoMoreAp, and idle elsewhere with enough AP and no follow-path task gives Interrupted with exactly one call to the behaviour. It should also cover an interruption with no behaviour set, which must change State quietly. For the counting, indices below, at and beyond stepsAvailable are enough, along with an action built without a path, which must report 0 for the counts, -1 for firstBlock and null for path.

@@ -46,7 +46,7 @@
             {
                 // A path needs at least two nodes and at least one available step.
                 return Unit != null
-                && _pathDetails != null
+                && HasPath
                 && _pathDetails.path.Length > 1
                 && _pathDetails.stepsAvailable > 0;
             }
@@ -85,48 +85,42 @@
             Destination = IgSingletonMonoBehaviour<IgGame>.instance.graph.
                 GetNodePosition(_pathDetails.path[_pathDetails.stepsAvailable]);
 
-            if (Unit.TryToFollowPath(_pathDetails))
-            {
-                State = AiActionState.InProgress;
-            }
-            else
-            {
-                State = AiActionState.Interrupted;
-            }
+            State = Unit.TryToFollowPath(_pathDetails)
+                ? AiActionState.InProgress
+                : AiActionState.Interrupted;
         }
 
         public void Update()
         {
-            if (State == AiActionState.InProgress)
-            {
-                if (Unit.IsDead)
-                {
-                    State = AiActionState.UnitKilled;
-                    return;
-                }
-                if (Unit.IsBusy())
-                    return;
-                // Arrival is checked before AP, so a unit that reaches its destination with no AP
-                // left still succeeds.
-                if (UnitArrived())
-                {
-                    State = AiActionState.SuccessfullyCompleted;
-                    return;
-                }
-                if (Unit.Ap < Unit.MoveCost)
-                {
-                    State = AiActionState.NoMoreAp;
-                    return;
-                }
-                if (WasInterrupted())
-                {
-                    State = AiActionState.Interrupted;
-                    if (createdByBehavior != null
-                        && Unit != null && _pathDetails != null
-                        && IgSingletonMonoBehaviour<IgGame>.isInstantiated)
-                    { createdByBehavior.OnActionInterrupted(this); }
-                }
-            }
+            if (State != AiActionState.InProgress)
+                return;
+
+            State = ResolveState();
+            if (State == AiActionState.Interrupted
+                && createdByBehavior != null
+                && CanMeasureProgress)
+            {
+                createdByBehavior.OnActionInterrupted(this);
+            }
+        }
+
+        /// <summary>
+        /// Decides the state of an action that is in progress. InProgress means that the walk
+        /// has not ended yet.
+        /// </summary>
+        private AiActionState ResolveState()
+        {
+            if (Unit.IsDead)
+                return AiActionState.UnitKilled;
+            if (Unit.IsBusy())
+                return AiActionState.InProgress;
+            // Arrival is checked before AP, so a unit that reaches its destination with no AP
+            // left still succeeds.
+            if (UnitArrived())
+                return AiActionState.SuccessfullyCompleted;
+            if (Unit.Ap < Unit.MoveCost)
+                return AiActionState.NoMoreAp;
+            return WasInterrupted() ? AiActionState.Interrupted : AiActionState.InProgress;
         }
 
         /// <summary>
@@ -138,20 +132,12 @@
         {
             get
             {
-                if (Unit != null
-                    && _pathDetails != null
-                    && IgSingletonMonoBehaviour<IgGame>.isInstantiated)
-                {
-                    int stepAvailible = _pathDetails.stepsAvailable;
-                    int pathNodeIndex = IgSingletonMonoBehaviour<IgGame>.instance.graph.FindNodeIndexAt(Unit.Position);
-                    int pathTotalNodes = IgUtils.ArrayGetIndexOf(_pathDetails.path, pathNodeIndex);
-                    if (stepAvailible > pathTotalNodes)
-                    {
-                        return stepAvailible - pathTotalNodes;
-                    }
-                    else return 0;
-                }
-                else return 0;
+                if (!CanMeasureProgress)
+                    return 0;
+
+                int unitNode = IgSingletonMonoBehaviour<IgGame>.instance.graph.FindNodeIndexAt(Unit.Position);
+                int unitStep = IgUtils.ArrayGetIndexOf(_pathDetails.path, unitNode);
+                return Mathf.Max(0, _pathDetails.stepsAvailable - unitStep);
             }
         }
         
@@ -170,6 +156,20 @@
                                     new Vector2(Destination.x, Destination.z)) < 0.00001f;
         }
 
+        private bool HasPath
+        {
+            get { return _pathDetails != null; }
+        }
+
+        /// <summary>
+        /// The unit's progress along the path can be worked out only when this holds, so an
+        /// interruption is reported to the creating behaviour only then.
+        /// </summary>
+        private bool CanMeasureProgress
+        {
+            get { return Unit != null && HasPath && IgSingletonMonoBehaviour<IgGame>.isInstantiated; }
+        }
+
         public void Interrupt()
         {
             if (State == AiActionState.InProgress)
@@ -192,27 +192,27 @@
         /// </summary>
         public int stepsAvailable
         {
-            get { return _pathDetails != null ? _pathDetails.stepsAvailable : 0; }
+            get { return HasPath ? _pathDetails.stepsAvailable : 0; }
         }
 
         public int length
         {
-            get { return _pathDetails != null ? _pathDetails.path.Length : 0; }
+            get { return HasPath ? _pathDetails.path.Length : 0; }
         }
 
         public int blockCount
         {
-            get { return _pathDetails != null ? _pathDetails.blockCount : 0; }
+            get { return HasPath ? _pathDetails.blockCount : 0; }
         }
 
         public int firstBlock
         {
-            get { return _pathDetails != null ? _pathDetails.firstBlock : -1; }
+            get { return HasPath ? _pathDetails.firstBlock : -1; }
         }
 
         public int[] path
         {
-            get { return _pathDetails != null ? _pathDetails.path : null; }
+            get { return HasPath ? _pathDetails.path : null; }
         }
     }
 }
